The listener tracks how many clients are open by keeping a bag of client ids, but no id is ever looked up. The close hook even calls TryTake, which removes whatever entry it finds rather than the closing client's. So the bag is an indirect counter, and the admission, rejection and release logic all sit inline in the accept loop. Replace this with plain counting that says what it means, and give each step of the accept loop its own place so it is easy to follow. The cap, the order of the hook and callback, the log text and the asynchronous close must all behave exactly as they do now.

Today the accept loop calls AcceptClient and then checks clients.Count < maxClient. If there is room, it adds client.Id to a ConcurrentBag<Guid>, attaches an OnClosed handler and invokes onAcceptClient. If there is no room, it logs "TCP 客户端已超过最大连接数" and closes the client on a separate task. The OnClosed handler casts the sender to IClient, reads its Id into a local, and then passes that local as the out argument of TryTake. That overwrites it with whatever entry the bag gives back. The id is never compared with anything.

So the bag is a counter wearing a disguise. Its only observable property is Count. Add raises Count by one, and TryTake lowers it by one unless the bag is empty. Storing Guids suggests the listener knows which clients are open, but it does not. A reader has to work through the TryTake comment to learn that. The accept loop also mixes three concerns in one try block: deciding whether a slot is free, wiring up an admitted client, and turning away a rejected one.

My plan is to replace the bag with an int field, openClients, and to pull the three concerns into small private methods. TryReserveSlot checks the cap and takes a slot. AdmitClient attaches the release hook and hands the client to onAcceptClient. RejectClient logs and closes. ReleaseSlot gives a slot back. The loop body then reads as: accept, try to reserve, then admit or reject.

The cap comparison has to stay exact. The current condition admits while Count < maxClient, so TryReserveSlot returns false when Volatile.Read(ref openClients) >= maxClient and otherwise increments. With the default of 60 and 59 open clients, the next one is admitted and the count becomes 60. With 60 open, the next one is rejected. That matches the bag exactly.

Checking and then incrementing as two separate steps would be a race if several threads incremented. Here only the accept loop admits clients, and it runs on a single long-running task. The close hooks only ever lower the count. A value read as below the cap can therefore only fall before the increment, never rise, so the check stays valid without a compare-and-swap on the increment side.

The release side needs more care, because I want to keep one subtle property of the bag. TryTake on an empty bag returns false and leaves Count at zero, so the count can never go negative. A plain Interlocked.Decrement would break that. If some client raised OnClosed twice, the counter could drop below zero and quietly raise the effective cap. So ReleaseSlot uses a small compare-exchange loop. It reads the current value, returns immediately if it is zero, and otherwise swaps in one less, retrying if another close got in first.

Take one client whose close fires twice while the count is 1. The bag goes to 0 on the first TryTake and stays at 0 on the second. The counter goes to 0 on the first release, and on the second release it sees 0 and returns. The extra close behaves the same way when other clients are open, too. With the count at 3, a duplicate close on one client lowers it to 1, just as two TryTakes would. I am not trying to fix that double-release case here. Tracking identity per client would be a behaviour change beyond this refactor.

One difference does follow from no longer needing the id. The handler no longer casts the sender with as IClient and dereferences it. If a client ever raised OnClosed with a sender that is not an IClient, the current handler throws a NullReferenceException into whoever raised the event. The new handler ignores the sender and simply releases a slot. Client implementations probably pass themselves as sender, so in practice nothing changes. Still, it is the one path where the new code is more forgiving, and I want it stated.

The order of effects inside an admission stays the same. The slot is taken first, then the OnClosed hook is attached, then onAcceptClient runs if it is set. If the callback throws, the slot is already taken and the hook is already attached, exactly as the bag entry and hook were before. The exception still lands in the loop's catch and is printed with Console.WriteLine. Rejection keeps the same log call and still closes the client with Task.Factory.StartNew, so the loop never waits on a slow close.

I considered a different shape: keep the bag but store and remove the real id, perhaps with a ConcurrentDictionary keyed by Id. That would make the name honest, but it would add identity tracking nobody uses and change how duplicate closes count. A plain integer is the smallest thing that matches what the code actually relies on. Volatile and Interlocked come from System.Threading, which is already imported. System.Collections.Concurrent is then needed by nothing, so that import goes.

The heading comment says each client is counted. That remains true, but I will add that the count is a plain number lowered by the close hook and never taken below zero. The comments about the default cap of 60 and about TryTake removing an arbitrary entry belong to code that moves or disappears. The cap remark moves to the summary of TryReserveSlot, and the TryTake remark goes away with the bag. The comment on the asynchronous close moves with the code into RejectClient.

Nothing outside this class sees the change. The subclass overrides GetEndPointProvider, Start, Stop and AcceptClient, and none of those abstract members or the IListener members change. MaxAcceptClient still writes maxClient, and Start and Stop keep their task and token handling.

A test should pin down the cap boundary. With MaxAcceptClient set to 2 and a fake AcceptClient that yields clients, the first two reach OnAcceptClient and the third is closed. After one admitted client raises OnClosed, the next accepted client is admitted again. A second test should raise OnClosed twice on one client while the count is 1, then check that the listener still admits exactly maxClient further clients. That proves the count never dipped below zero.

@@ -1,14 +1,14 @@
 /*
  * Accepts connections in a background loop and caps how many stay open. Start runs the subclass
  * Start and then a long-running task that repeatedly calls AcceptClient; each client is counted,
- * given a close hook and passed to OnAcceptClient, or is closed when the cap is reached. Stop runs
+ * given a close hook and passed to OnAcceptClient, or is closed when the cap is reached. The count
+ * is a plain number that the close hook lowers again, never below zero. Stop runs
  * the subclass Stop, cancels the loop, waits for it and creates a fresh token source so the
  * listener can be started again.
  */
 using Calabash.Common;
 using Calabash.Transport.Interface;
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,9 +23,10 @@
         /// </summary>
         private int maxClient = 60;//最大接入数
         /// <summary>
-        /// Holds one entry per open client and serves only as a counter.
+        /// Number of accepted clients that have not yet reported OnClosed. Only the accept loop
+        /// raises it; close hooks on any thread lower it.
         /// </summary>
-        private ConcurrentBag<Guid> clients = new ConcurrentBag<Guid>();
+        private int openClients;
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private Task acceptTask;
         private Action<IClient> onAcceptClient;//等待客户端接入
@@ -80,29 +81,13 @@
                 try
                 {
                     IClient client = AcceptClient();
-                    // With the default cap of 60, a client arriving while 60 are counted is closed
-                    // instead of being passed on.
-                    if (clients.Count < maxClient)
+                    if (TryReserveSlot())
                     {
-                        clients.Add(client.Id);
-                        client.OnClosed += (s, e) =>
-                        {
-                            Guid id = (s as IClient).Id;
-                            // TryTake removes an arbitrary entry, not necessarily this id, which
-                            // still lowers Count by one.
-                            clients.TryTake(out id);
-                        };
-
-                        if (onAcceptClient != null)
-                        {
-                            onAcceptClient(client);
-                        }
+                        AdmitClient(client);
                     }
                     else
                     {
-                        log4.Info("TCP 客户端已超过最大连接数");
-                        // Closing runs on another task so the accept loop does not wait for it.
-                        Task.Factory.StartNew(() => client.Close());
+                        RejectClient(client);
                     }
                 }
                 catch (Exception ex)
@@ -113,6 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes one slot when fewer than maxClient clients are open. With the default cap of 60,
+        /// a client arriving while 60 are open gets no slot. Only the accept loop calls this, so
+        /// the count can only fall between the check and the increment.
+        /// </summary>
+        private bool TryReserveSlot()
+        {
+            if (Volatile.Read(ref openClients) >= maxClient)
+            {
+                return false;
+            }
+            Interlocked.Increment(ref openClients);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one slot. Extra close reports only lower the count while it is above zero.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref openClients);
+                if (current == 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref openClients, current - 1, current) != current);
+        }
+
+        private void AdmitClient(IClient client)
+        {
+            client.OnClosed += (s, e) => ReleaseSlot();
+
+            if (onAcceptClient != null)
+            {
+                onAcceptClient(client);
+            }
+        }
+
+        private void RejectClient(IClient client)
+        {
+            log4.Info("TCP 客户端已超过最大连接数");
+            // Closing runs on another task so the accept loop does not wait for it.
+            Task.Factory.StartNew(() => client.Close());
+        }
+
         protected abstract IEndPointProvider GetEndPointProvider();
 
         protected abstract void Start();
